GuiSync decides whether the current thread is the UI thread only from a per-thread mark, and that mark has nothing to do with the dispatcher it posts to. Any foreground thread can mark itself, and so can any thread created with new Thread. SyncCall then runs actions inline on a worker instead of on the UI thread. If the dispatcher is replaced, threads marked earlier still count as the UI thread. Once a dispatcher is set, "UI thread" should mean the thread that owns it. A thread that does not own it must not be accepted as the UI thread.

Right now UI-thread identity rests entirely on the [ThreadStatic] flag isUIThread. IsUITthread returns that flag and nothing else. MarkThisThreadAsUI sets it after one check: the current thread must not be a background thread. SyncCall trusts IsUITthread completely. When it is true, the action runs inline on the calling thread. When it is false, the action goes to CallLater, which queues it with BeginInvoke on GuiDispatcher.

The weakness is that the flag and the dispatcher are never compared. The IsBackground guard is much weaker than it looks. A thread created with new Thread is a foreground thread by default, so any such worker can call MarkThisThreadAsUI and pass. From then on, every SyncCall on that worker runs its action right there. Callers wrap things like DeviceTypes.Clear(), base.OnCollectionChangedForce(args) and view-model property setters in SyncCall because those touch WPF-bound state. Running them on a worker is exactly what SyncCall exists to prevent. WPF typically answers that with a cross-thread exception, or leaves bindings in a broken state.

The reverse case is also wrong. A dispatcher can be handed in through ChangeGuiDispatcher while the marked thread is a different one, for example when the dispatcher is swapped later. The thread-static flag on the old thread stays true forever, because no other thread can clear it. That thread keeps running actions inline. Meanwhile the thread that really owns the dispatcher reads false and has its own work queued behind itself with BeginInvoke, even though inline execution is both safe and what the caller expects.

Dispatcher already knows which thread owns it. CheckAccess answers exactly the question IsUITthread is meant to answer, and the file already holds the dispatcher. So I let the dispatcher decide whenever one is set. The getter reads GuiDispatcher into a local. If the local is null (checked with the IsNull extension the file already uses in CallLater), the getter returns the thread-static flag as today. Otherwise it returns dispatcher.CheckAccess(). Before ChangeGuiDispatcher has run, behaviour is unchanged. Afterwards, the owner of the dispatcher is the UI thread and no marked stranger is.

MarkThisThreadAsUI also gets a second check, placed after the existing background check so that the current exception and its text stay as they are. If a dispatcher is set and the current thread does not own it, the method throws an InvalidOperationException saying that only the thread owning the GUI dispatcher can be marked. I prefer failing loudly to ignoring the call. A mark from the wrong thread is a programming error. Silently accepting it would hide a caller that believes it runs on the UI thread when it does not.

I considered keeping the flag authoritative and only tightening the mark. That fixes the stray-worker case but not the swapped-dispatcher case, since old marks cannot be cleared from another thread. I also considered replacing the thread-static bool with a single static Thread reference. That would still duplicate information the dispatcher already holds, and it could still drift from it when ChangeGuiDispatcher is called again. Asking the dispatcher directly removes the drift entirely.

I deliberately leave IsUITthread and MarkThisThreadAsUI public and keep their names. App calls MarkThisThreadAsUI right after ChangeGuiDispatcher(this.Dispatcher) during startup. That thread is probably the one that owns the application dispatcher, so the new check passes there and App keeps working unchanged. CallLater stays as it is on purpose: it is the queueing path, and its job is to post, not to decide thread identity.

One example: a foreground worker created with new Thread calls MarkThisThreadAsUI after the dispatcher has been set, then calls SyncCall(() => DeviceTypes.Clear()). Today IsBackground is false, so isUIThread becomes true and Clear runs inline on the worker. With the change, the mark throws InvalidOperationException. Even if the worker had somehow been marked before the dispatcher existed, IsUITthread now returns CheckAccess(), which is false on the worker. Clear is then queued with BeginInvoke and runs on the UI thread.

A second example: the thread that owns GuiDispatcher calls SyncCall before it has been marked. Today isUIThread is false on that thread, so the action is queued behind the current work and any code right after SyncCall sees the old state. With the change, CheckAccess() returns true and the action runs inline. That matches the intent for the UI thread.

There are a few edge cases. ChangeGuiDispatcher(null) puts the class back into flag mode, and that is the natural meaning of "no dispatcher". A thread marked before any dispatcher exists keeps counting until a dispatcher is set. From then on it counts only if it owns that dispatcher. Reading GuiDispatcher once into a local, in both the getter and MarkThisThreadAsUI, avoids checking one dispatcher and asking another if ChangeGuiDispatcher races with the call. A dispatcher whose thread has died answers false everywhere, and that is no worse than today.

Some comments would become false, so they have to change with the code. The header says App "marks its startup thread", as if that alone decides everything. The summary on isUIThread implies the flag is the whole story. The comment in ChangeGuiDispatcher only mentions the ordering with the mark. I extend each of them, and add remarks and an exception tag on the members whose meaning shifts, so the next reader knows the dispatcher wins once it is set. A short note above the inline branch in SyncCall records why that branch is now safe.

A test should pin down several things. With no dispatcher, a marked thread reports true and an unmarked one false. With a dispatcher created on thread A, thread A reports true without ever being marked, and a marked foreground thread B reports false. Marking B while that dispatcher is set throws InvalidOperationException. Marking a background thread still throws the original background-thread exception. SyncCall on B queues the action instead of running it inline; a flag set inside the action stays unset until A's dispatcher processes the queue.

The behaviour callers may notice is limited to these cases. MarkThisThreadAsUI can now throw for a foreground thread that does not own the dispatcher. SyncCall on the dispatcher's own thread runs inline even without a mark. SyncCall on a marked non-owner thread now queues instead of running inline. Every other path, including the null-dispatcher fallback in CallLater and the BeginInvoke queueing, behaves exactly as before.

@@ -1,5 +1,6 @@
 /*
  * Routes work to the WPF UI thread. App hands in the dispatcher and marks its startup thread;
+ * once a dispatcher is set, the UI thread is the thread that owns it, whatever was marked.
  * SyncCall then runs an action inline on that thread, and from any other thread queues it with
  * BeginInvoke without waiting.
  */
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Each thread has its own copy, which stays false until that thread calls
-        /// MarkThisThreadAsUI.
+        /// MarkThisThreadAsUI. It only decides <see cref="IsUITthread"/> while no
+        /// <see cref="GuiDispatcher"/> is set; after that the dispatcher's own thread check wins,
+        /// because a mark left on another thread can not be cleared from here.
         /// </summary>
         [ThreadStatic] private static bool isUIThread;
 
@@ -29,9 +32,23 @@
         /// <summary>
         /// Gets a value indicating whether current thread is UI thread or not.
         /// </summary>
+        /// <remarks>
+        /// When a <see cref="GuiDispatcher"/> is set, only the thread that owns it counts as the UI
+        /// thread, whether or not it was marked. A marked thread that does not own the dispatcher
+        /// (for example after the dispatcher was changed) no longer counts.
+        /// </remarks>
         public static bool IsUITthread
         {
-            get { return isUIThread; }
+            get
+            {
+                var dispatcher = GuiDispatcher;
+                if (dispatcher.IsNull())
+                {
+                    return isUIThread;
+                }
+
+                return dispatcher.CheckAccess();
+            }
         }
 
         public static Dispatcher GuiDispatcher
@@ -53,6 +70,10 @@
         /// <summary>
         /// Mark current thread as UI thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current thread is a background thread, or a <see cref="GuiDispatcher"/> is set and
+        /// the current thread does not own it.
+        /// </exception>
         public static void MarkThisThreadAsUI()
         {
             var currentThread = Thread.CurrentThread;
@@ -61,6 +82,15 @@
             if (currentThread.IsBackground)
             {
                 throw new InvalidOperationException("Background thread can not be marked as UI thread.");
+            }
+
+            // Threads created with new Thread are foreground by default, so the check above does
+            // not keep workers out. Once a dispatcher is known, only its owner may claim the UI
+            // role; otherwise SyncCall would run actions inline on a worker.
+            var dispatcher = GuiDispatcher;
+            if (!dispatcher.IsNull() && !dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("Only the thread that owns the GUI dispatcher can be marked as UI thread.");
             }
 
             isUIThread = true;
@@ -95,6 +125,8 @@
                 return;
             }
 
+            // IsUITthread follows the dispatcher's owning thread once one is set, so an action is
+            // never run inline on a worker thread that happens to be marked.
             if (IsUITthread)
             {
                 action();
@@ -113,10 +145,16 @@
         /// <summary>
         /// Provides a new <see cref="GuiDispatcher"/>.
         /// </summary>
+        /// <remarks>
+        /// From then on <see cref="IsUITthread"/> is true only on the thread that owns
+        /// <paramref name="value"/>; marks made on other threads stop counting. Passing null
+        /// falls back to the marks.
+        /// </remarks>
         /// <param name="value">New value of <see cref="GuiDispatcher"/>.</param>
         public static void ChangeGuiDispatcher(Dispatcher value)
         {
-            // App sets this in OnAppStartup, just before marking the UI thread.
+            // App sets this in OnAppStartup, just before marking the UI thread; the mark then
+            // passes because App runs on the thread that owns its dispatcher.
             GuiDispatcher = value;
         }
 
